A cutscene effect does not reliably obey a second movement command. Once it has landed from a parabola it ignores any later parabola. A straight move sent during a flight does not end the flight, and a parabola sent during or just after a straight move has to compete with the tween. Redirecting a flight that is still rising can also keep the old upward speed and overshoot the new target. The latest movement command should always win and fly or slide as if it were the effect's first, so that scenes can chain movements on one effect.

The movement state in this component is written as if each effect receives one command in its life. Update steps the projectile only while isMoveStart is true and isBoom is false. Landing is evidently what raises isBoom, and moveParabola does not clear it before starting. The manager looks effects up by their unique key and acts on the one it finds, so a second command to the same effect is probably an ordinary thing for a scene to do.

The two kinds of movement also know nothing of each other. move stops running tweens and then starts moveExe, but leaves isMoveStart alone, so Update goes on stepping the projectile while the tween drives the same transform. In the other direction, moveParabola begins without stopping a tween. There is a narrower case as well: moveExe waits one frame before it creates its tween, so a parabola requested in that frame would find nothing for iTween to stop and the tween would appear a moment later.

The third fault is the launch speed. moveParabola works out needVy, the speed that reaches moveY in DURATION, but assigns it only when it exceeds the current vy. Because vy is the live flight speed, a redirected effect compares the requirement with whatever the earlier flight left behind. Take DURATION as 1, a target level with the effect, g at 1800 and a leftover vy of 1500. needVy is 900, so the present lines keep 1500. The effect then stays up for about 1.67 seconds, while vx is chosen to cover the distance in 1 second, and it passes moveX by about two thirds of the distance. Assigning the computed speed directly gives 900 and a flight of about 1 second.

For the landed case, suppose isBoom is true when a second parabola arrives. Under the present lines isMoveStart goes true again, yet the condition in Update still fails, and the effect stays where it is. With the flag cleared and the elapsed time back at zero before the new flight is set up, the same condition passes and the effect takes off.

I want one private method that cancels all movement, called first by both public commands. Clearing isBoom alone inside moveParabola would cure the most obvious symptom, but the tween conflict and the pending frame would remain. Keeping the cancellation in one place also means the two commands cannot drift apart. It has to run before moveParabola measures the distance to the target, and calling it at the top ensures that.

For the pending tween I keep the handle that StartCoroutine returns and stop only that one. StopAllCoroutines would be shorter, but it would also end any other coroutine on the component, and the effect's timed removal is probably one of them. Stopping a handle whose coroutine has already finished is harmless, so only the null case needs a check. Two move calls in the same frame also become cleaner, because just the later one gets to create a tween.

Once every flight sets both speeds, the starting values of 500 and 800 serve no purpose, and 800 in particular acts as a hidden floor. I drop them and adjust the comments that describe vy as only ever being raised. First flights should probably be unchanged: with g at 1800, a level target needs more than 800 as soon as the flight time passes about 0.89 seconds, and flight times appear to be around a second. That still has to be checked for targets well below the effect, where the required speed is lower.

A test should pin down four sequences on one effect: a parabola after a landing, a parabola sent while an earlier one is still rising, a straight move during a flight, and a parabola in the same frame as a straight move. Each should finish near the last target, allowing for a frame's step on a flight, with no trace of the earlier command. A single first flight to a level, a higher and a much lower target should be compared with today's path too.

@@ -20,10 +20,10 @@
 	private string effectUniquekey;
 	/// <summary>
 	/// Horizontal and vertical speed in units per second, and downward acceleration, used for the
-	/// parabola. vy keeps changing during flight.
-	/// </summary>
-	private float vx = 500f;
-	private float vy = 800f;
+	/// parabola. moveParabola sets vx and vy anew for every flight, and vy keeps changing during it.
+	/// </summary>
+	private float vx;
+	private float vy;
 	private float g  = 1800f;
 	private float DURATION = 1.0f;
 	
@@ -35,6 +35,10 @@
 	private bool isEnemy;
 	private float arrY;
 	CutSceneModel model;
+	/// <summary>
+	/// The last started moveExe, kept so that a newer command can stop it before its tween begins.
+	/// </summary>
+	private Coroutine moveRoutine;
 	
 	void Awake()
 	{
@@ -70,12 +74,14 @@
 	
 	public void move(CutSceneModel model)
 	{
-		iTween.Stop(gameObject);
-		StartCoroutine(moveExe(model));
+		stopMovement();
+		moveRoutine = StartCoroutine(moveExe(model));
 	}
 	
 	public void moveParabola(CutSceneModel model)
 	{
+		// Must come before the distances are measured, so that nothing else moves the effect.
+		stopMovement();
 		this.model = model;
 		// An object named "1" always flies to (298, 28), and those values are written into the
 		// model.
@@ -99,13 +105,9 @@
 		vx = xLength / DURATION;
 		
 		// From y = y0 + vy·t − ½g·t², this is the vertical speed that reaches moveY at t =
-		// DURATION. vy is only raised to it, so a larger vy arcs higher, lands later and can pass
-		// moveX.
-		float needVy = (model.moveY - myTransform.localPosition.y) / DURATION + 0.5f * g * DURATION;
-		if(needVy > vy)
-		{
-			vy = needVy;
-		}
+		// DURATION. It replaces whatever speed an earlier flight left, since a larger vy would arc
+		// higher, land later and pass moveX.
+		vy = (model.moveY - myTransform.localPosition.y) / DURATION + 0.5f * g * DURATION;
 		
 		if(xLength > 0)
 		{
@@ -173,6 +175,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Cancels the movement under way, whether a tween, a tween still waiting for its first frame
+	/// or a parabola, and clears the flight state so that the next command starts afresh. Only the
+	/// movement coroutine is stopped; others on this component keep running.
+	/// </summary>
+	private void stopMovement()
+	{
+		iTween.Stop(gameObject);
+		
+		if(moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		
+		isMoveStart = false;
+		isBoom = false;
+		arrowStartDelta = 0f;
+	}
+	
 	void Update()
 	{
 		if(isMoveStart &&!isBoom)
